The sounds of a win count do not always follow the count on the meter. A spoofed free spin offset count scheduled for later starts its sounds straight away. Asking how long such a count would run uses up a pending request for an instant count and changes the bangup the running count stops with. A big win shown at once can start the previous win's bangup. Big win coins keep ringing when the player cuts a count short. Sounds should start and stop with their own count, instant amounts should start no bangup, payout loop or coins, and asking for a duration should change nothing.

The faults share one cause: the sound side of a count keeps state of its own, and that state drifts away from the count on the meter. The state is the bangup index, the request for an instant next count, and the moment the sounds begin. I want each of these to belong to exactly one count, from its start to its stop.

The clearest case is DoSpoofFreeSpinOffsetCountup. It hands fWhen to AddToAccumulator, so the meter is told to start at that time, but it then calls PlayPayingOutSound(false) in the same breath. PlayPayingOutSound queues the bangup and the dummy action at its own fTime, the current time. The start time never reaches the sounds.

Take a call at 10000 ms with fWhen at 10500 and a duration of 3000. Today the sounds start at 10000 and the dummy action covers 10000 to 13000, while the count is due to run from 10500 to 13500. The bangup leads by half a second. If the player stops at 13200, the dummy action is already over, so bStoppedEarly is false although the count still has 300 ms to go, and the stop is treated as a natural end.

One fix would be to queue the bangup at fWhen through qc. I prefer not to, because a stop during the wait would then have to take a queued sound back out, and I would have to check whether qc offers that. The stop logic only deals with a bangup that IsPlaying reports. Holding the sounds back behind a flag and starting them from Update needs nothing beyond what the class already calls, and cancelling them is a matter of clearing the flag.

Starting from Update brings a subtlety of its own: the sounds begin on the first frame at or after fWhen, not exactly on it. If the dummy action then ran for the full duration, it would outlast the count by that fraction of a frame, and a natural end could pass for an early stop and set off a stinger. So I take the lag off the dummy action. In the example, a frame at 10512 gives a lag of 12 and a dummy action of 2988, which ends at 13500 together with the count. For any count whose sounds are not held back the lag is 0 and the dummy action keeps its length.

Pending sounds have to be dropped in two situations. StopCreditCounterLoop clears them, so a count stopped before it begins stays quiet afterwards. AddToAccumulator clears them too, since a new count replaces whatever was waiting; the spoof call sets the flag only after its own AddToAccumulator, so it does not cancel itself. When fWhen is now or already past, the sounds start within the call, as they do today.

Update also resets bIsSpoofingFreeSpinOffsetCountup as soon as the accumulator is not adjusting. Whether the accumulator reports adjusting before its start time is something I still have to check. If it does not, the spoofing state would be lost during the wait, so I keep it for as long as the sounds are pending. IsSpoofingFreeSpinOffsetCountup itself stays as it is, because a game uses it to decide whether a mouse release should end the count.

The second fault is in GetSpoofFreeSpinOffsetCountupDuration. It reads like a question, yet it goes through GetCountupDuration, which clears bShouldNextCountupBeInstant and sets iBangupIndex. It restores only the spoofing flag. With an instant count requested, the question returns 0 and swallows the request, and the count that follows runs at full length. With bangup 5 playing, a question about a small offset can move the index to 1; a stop then looks at a bangup that is not playing and leaves the audible one alone.

I restore the other two values alongside the spoofing flag instead of splitting the duration logic into a separate method without side effects. GetCountupDuration is overridden in the HD version of this class, and the question should keep going through that override so it returns what the real count will use. After the change the first example returns 0 and leaves the request in place, so the following count really is instant; in the second the index is still 5.

The third fault is the instant path in GetCountupDuration. Both early returns give 0f without touching iBangupIndex, so the index of the previous count survives. A big win in free spins with bCountupFreeSpinsInstantly set passes the small-win branch of PlayPayingOutSound and goes on to the bangup code, where an old index of 5 starts bangup 5 for an amount that is already fully shown. Setting the index to 0 removes the stale choice, and both instant cases can share one block because they now do the same thing.

An index of 0 alone would probably lead to the base payout sound instead of silence, which is no better for a count with no length. So PlayPayingOutSound returns early when the index is 0 and the last duration is not above 0. I test both on purpose: a derived class that supplies its own duration without picking a bangup has index 0 but a real length, and it should keep its sound. The return sits before the free spin music is faded, since there is no bangup to make room for. Small free spin wins take their own branch earlier and are not affected.

The last gap is the coins. PlayPayingOutSound queues pSample_BigWinCoins for big wins, but the bangup branch of StopCreditCounterLoop looks only at the bangup. I work out bStoppedEarly before the bangup check, so it is available whether or not the bangup is still playing, and use it to fade the coins over the same fBangupFadeOutDuration. Coins left over at a natural end still ring out, because nothing suggests that tail is unwanted.

There are two assumptions to check in the derived classes. Their Update overrides have to reach this one, or delayed sounds would never start; they probably do, since the count text and sprites are updated here. The base flow also has to work out the duration and add to the accumulator before it plays the sound. The existing dummy action already depends on that order, so I am not adding a new requirement.

Tests should pin down the times more than the samples. A spoofed count with a future start plays nothing until then, a stop during the wait leaves it silent, and a natural end after a late frame plays no stinger. Asking for a duration leaves both the index and the instant request unchanged. An instant big win after an ordinary one starts neither bangup nor coins. Coins fade on an early stop and keep playing after a count that ran to its end.

@@ -28,8 +28,17 @@
 		// sounds
 		protected PhantomSample[] pSample_Bangups;
 		protected PhantomSample[] pSample_Stingers;
-		/// <summary>1-based index of the bangup of the current count; 0 before the first.</summary>
+		/// <summary>
+		/// 1-based index of the bangup of the current count; 0 before the first and for a count
+		/// shown at once.
+		/// </summary>
 		protected int iBangupIndex;
+		/// <summary>True while the sounds of a spoofed count wait for the count to start.</summary>
+		protected bool bCountupSoundsPending;
+		/// <summary>When the pending sounds are due: the time their count starts.</summary>
+		protected float fCountupSoundsStartTime;
+		/// <summary>How long after their count the sounds being started come; 0 unless they were pending.</summary>
+		protected float fCountupSoundsLag;
 		protected PhantomSample pSample_BigWinCoins;
 
 		// sound timers
@@ -175,24 +184,24 @@
 		// Counting
 		protected override void AddToAccumulator(long credits, float fDuration, float fStartTime)
 		{
+			// A new count replaces one whose sounds are still waiting.
+			bCountupSoundsPending = false;
 			fLastCountupDuration = fDuration;
 			base.AddToAccumulator(credits, fDuration, fStartTime);
 		}
 
 		/// <summary>
 		/// Picks the bangup for the win and counts as long as that bangup plays (the base
-		/// durations without one). Free spin wins count at once when the game asks for it.
+		/// durations without one). Free spin wins count at once when the game asks for it. A count
+		/// shown at once has no bangup, so the one of the count before it is let go.
 		/// </summary>
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
-			if (bShouldNextCountupBeInstant)
+			bool bInstantFreeSpins = m_bDoingFreeSpins && bCountupFreeSpinsInstantly && !bIsSpoofingFreeSpinOffsetCountup;
+			if (bShouldNextCountupBeInstant || bInstantFreeSpins)
 			{
 				bShouldNextCountupBeInstant = false;
-				return 0f;
-			}
-
-			if (m_bDoingFreeSpins && bCountupFreeSpinsInstantly && !bIsSpoofingFreeSpinOffsetCountup)
-			{
+				iBangupIndex = 0;
 				return 0f;
 			}
 
@@ -246,6 +255,13 @@
 				return;
 			}
 
+			// Shown at once: there is no count for a bangup, a payout loop or coins to go with.
+			// A count without a bangup but with a length still gets the base sound below.
+			if (iBangupIndex == 0 && fLastCountupDuration <= 0f)
+			{
+				return;
+			}
+
 			if (m_bDoingFreeSpins)
 			{
 				FadeOutFreeSpinMusic(500f, 1);
@@ -261,8 +277,10 @@
 			qc.QueuePlaySound(fTime, pBangup);
 			pSprite_BaseCountersController.ClearActionsQueue();
 			pSprite_BaseStingersController.ClearActionsQueue();
-			// The dummy action spans the count, so a stop before it ends plays the stinger.
-			pSprite_BaseCountersController.QueueDummyAction(fTime, fLastCountupDuration);
+			// The dummy action spans what is left of the count, so a stop before it ends plays the
+			// stinger and the count's own end does not, even when the sounds start a little late.
+			float fRemainingDuration = Mathf.Max(0f, fLastCountupDuration - fCountupSoundsLag);
+			pSprite_BaseCountersController.QueueDummyAction(fTime, fRemainingDuration);
 
 			if (iCurrentCelebrationLevel >= BIG_WIN_LEVEL && pSample_BigWinCoins != null)
 			{
@@ -273,11 +291,14 @@
 		/// <summary>
 		/// Stops the count's sounds: the free spin counter fades and its stinger follows; a bangup
 		/// stopped before its count ended gives way to its stinger, a finished one fades out
-		/// unless trailing audio is wanted. The free spin music comes back afterwards.
+		/// unless trailing audio is wanted. The big win coins fade when the count is stopped early
+		/// and ring out otherwise. Sounds still waiting for their count to start are dropped. The
+		/// free spin music comes back afterwards.
 		/// </summary>
 		public override void StopCreditCounterLoop()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
+			bCountupSoundsPending = false;
 			base.StopCreditCounterLoop();
 
 			if (m_bDoingFreeSpins && iCurrentCelebrationLevel < BIG_WIN_LEVEL && !bIsSpoofingFreeSpinOffsetCountup)
@@ -291,9 +312,15 @@
 			else
 			{
 				PhantomSample pBangup = GetBangup();
+				bool bStoppedEarly = !pSprite_BaseCountersController.ActionsComplete();
+
+				if (bStoppedEarly && pSample_BigWinCoins != null && pSample_BigWinCoins.IsPlaying())
+				{
+					qc.QueueFadeOutSound(fTime, fBangupFadeOutDuration, pSample_BigWinCoins, false);
+				}
+
 				if (pBangup != null && pBangup.IsPlaying())
 				{
-					bool bStoppedEarly = !pSprite_BaseCountersController.ActionsComplete();
 					if (bStoppedEarly || !playTrailingAudioForBangups)
 					{
 						qc.QueueFadeOutSound(fTime, fBangupFadeOutDuration, pBangup, false);
@@ -317,13 +344,22 @@
 
 		//======================================================
 		// Spoofed free spin offset count
-		/// <summary>How long the spoofed count of a free spin win offset runs.</summary>
+		/// <summary>
+		/// How long the spoofed count of a free spin win offset runs. Only asks: the bangup of the
+		/// current count and a request for an instant next count are left as they were.
+		/// </summary>
 		public float GetSpoofFreeSpinOffsetCountupDuration(long totalBet, long i64Offset)
 		{
 			bool bWasSpoofing = bIsSpoofingFreeSpinOffsetCountup;
+			bool bWasNextCountupInstant = bShouldNextCountupBeInstant;
+			int iCurrentBangupIndex = iBangupIndex;
+
 			bIsSpoofingFreeSpinOffsetCountup = true;
 			float fDuration = GetCountupDuration(totalBet, i64Offset);
+
 			bIsSpoofingFreeSpinOffsetCountup = bWasSpoofing;
+			bShouldNextCountupBeInstant = bWasNextCountupInstant;
+			iBangupIndex = iCurrentBangupIndex;
 			return fDuration;
 		}
 
@@ -336,7 +372,40 @@
 			bIsSpoofingFreeSpinOffsetCountup = true;
 			iCurrentCelebrationLevel = GetPayoutThreshold(totalBet, i64Offset);
 			AddToAccumulator(i64Offset, GetCountupDuration(totalBet, i64Offset), fWhen);
+
+			if (fWhen > PhantomUtil.PhantomGetTimeMS())
+			{
+				// The count starts later; Update starts its sounds with it.
+				bCountupSoundsPending = true;
+				fCountupSoundsStartTime = fWhen;
+			}
+			else
+			{
+				PlayPayingOutSound(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the sounds of a spoofed count once the count is due. This comes up to a frame
+		/// after the count itself, which the lag accounts for.
+		/// </summary>
+		private void StartPendingCountupSounds()
+		{
+			if (!bCountupSoundsPending)
+			{
+				return;
+			}
+
+			float fLag = PhantomUtil.PhantomGetTimeMS() - fCountupSoundsStartTime;
+			if (fLag < 0f)
+			{
+				return;
+			}
+
+			bCountupSoundsPending = false;
+			fCountupSoundsLag = fLag;
 			PlayPayingOutSound(false);
+			fCountupSoundsLag = 0f;
 		}
 
 		public bool IsSpoofingFreeSpinOffsetCountup()
@@ -528,7 +597,10 @@
 				pSprite_BigWinCountupText.Update();
 			}
 
-			if (bIsSpoofingFreeSpinOffsetCountup && !m_Accumulator_winAmount.IsAdjusting())
+			StartPendingCountupSounds();
+
+			// A spoofed count that has yet to start is not over.
+			if (bIsSpoofingFreeSpinOffsetCountup && !bCountupSoundsPending && !m_Accumulator_winAmount.IsAdjusting())
 			{
 				bIsSpoofingFreeSpinOffsetCountup = false;
 			}
